The catalog access class spells the same things out again and again. The "Sort_Order ascending, newest AddTime first" ordering is written by hand in three queries. The "children of this parent" filter is rebuilt in three places. GetTopCatalogs repeats the whole context query in both branches of its cap check. This makes it easy for one copy to drift, for example a swapped sort direction in one overload. Please consolidate these so each rule is stated once. Every query must return exactly the same rows in exactly the same order as today.

The class is a thin layer over BaseAccess. Every public query builds a specification, optionally combines it with And, and hands it to GetAll, Count or Single with one or two sort keys. Two ideas recur throughout. The first is the default catalog ordering: Sort_Order ascending, ties broken by AddTime descending. GetCatalogList(string[] ids), GetAllByProject(string[]) and GetAllByProject(string) each pass those four sort arguments by hand. The first call even has different spacing from the other two, which is a sign it was copied and touched up. The second idea is the parent filter `p => p.ParentID == parentId`. GetCatalogList(name, parentId), GetCatalogListByParentId and GetTopCatalogs each build it separately.

GetTopCatalogs has its own duplication. Both branches of `if (top > 0)` issue the identical `_context.GetAll(searchSpec, x => x.Sort_Order, SortOrder.Ascending)` call. They differ only in whether Take(top) runs before ToList. If someone later changes the sort key or direction in one branch and forgets the other, capped and uncapped results quietly disagree. The method is used with a cap of 1 to find the first child of a catalog, so that disagreement would go unnoticed.

I want each rule written once. A private static ByParent(parentId) returns the parent-equality specification. A private GetAllInCatalogOrder(spec) runs GetAll with the two-key default ordering. The three ordered queries and the three parent-filtered queries then call these helpers. GetTopCatalogs builds its context query once into a local and picks `children.Take(top).ToList()` or `children.ToList()` with a conditional on `top > 0`.

I considered pushing the ordering down into BaseAccess as a default overload. That would affect every sibling access class, and this ordering belongs to catalogs specifically, so a private helper here is the right scope. I also considered making the parent-based lists use the shared ordering. They do not share it: GetCatalogList(name, parentId) and GetCatalogListByParentId sort by Sort_Order descending with no AddTime key, and GetTopCatalogs sorts ascending through the context directly. The file header documents exactly that split, so those sort arguments stay as they are. Only the filter part is shared.

Behavior has to be identical for every caller. ByParent produces the same expression body `p.ParentID == parentId`, with the parameter captured by the helper's closure rather than the caller's. The query provider sees an equivalent member access in both cases, so the generated filter is the same. In GetCatalogListByParentId I drop the trailing `.ToList()`. GetAll already returns a List, as the other public methods show by returning it directly. The extra call only made a second copy, and callers still receive a fresh List of the same elements. The comment about null or empty parentId not being skipped remains true, because ByParent compares whatever it receives and has no emptiness check. Contrast this with GetCatalogList(name, parentId), which still guards the And with string.IsNullOrEmpty before calling ByParent.

In GetTopCatalogs the query is now assigned to a local before Take is applied. Whatever the context returns, an IQueryable or a materialized sequence, Take then ToList on that same object behaves as the chained call did. If it is a deferred query, Take still composes into it before execution. If it is already materialized, Take trims the list in memory as before. The uncapped branch calls ToList on the same object as before. I keep the comment that the method calls the context directly and the example that top 3 keeps the three lowest Sort_Order values, and attach them to the merged code so they stay accurate.

Here is an example. Take parent "A" with children whose Sort_Order values are 5, 1 and 3, and call GetTopCatalogs("A", 1). Today the first branch runs and returns the single child with Sort_Order 1. After the change `top > 0` holds, children.Take(1) yields the same child, and the result is one element with Sort_Order 1. With top 0, both today's else branch and the new conditional return all three in the order 1, 3, 5. A negative top behaves like 0 in both.

For the ordering helper, take two catalogs in project "P": X with Sort_Order 2 and AddTime in January, and Y with Sort_Order 2 and AddTime in March. GetAllByProject("P") today sorts by Sort_Order ascending, then AddTime descending, giving Y then X. After the change it calls GetAllInCatalogOrder, which passes the same four arguments in the same order, so the result is still Y then X. GetCatalogList(ids) and the array overload of GetAllByProject behave the same way. Their comments now refer to the shared ordering instead of restating it, and the helper carries the description of the ordering.

Nothing public changes. The method names, signatures and return types that the services and the UAC provider use stay the same. GenerateCode, SingleCatalogByName and CountAllByProject are untouched. SingleCatalogByName's filter combines ParentID with Name in one expression, and folding it into ByParent would change its shape for little gain.

Tests should pin down order and content, not structure. For a fixture with ties on Sort_Order, GetCatalogList(ids) and both GetAllByProject overloads should return rows in Sort_Order ascending, newest-first order. GetCatalogList(null, null) should return everything by Sort_Order descending. GetCatalogListByParentId should match ParentID exactly, including null. GetTopCatalogs should return the lowest-sorted children for positive top and all of them for zero or negative top.

@@ -53,8 +53,8 @@
         {
             ISpecification<WorkProject_FileCatalog> searchSpec = Specification<WorkProject_FileCatalog>.Create(p => ids.Contains(p.ID));
             // IDs that match nothing are simply absent. The order of ids is not kept; results
-            // follow Sort_Order ascending, then the newest AddTime.
-            return GetAll(searchSpec, o => o.Sort_Order, SortOrder.Ascending,o=>o.AddTime,SortOrder.Descending);
+            // follow the shared catalog order.
+            return GetAllInCatalogOrder(searchSpec);
         }
 
         public List<WorkProject_FileCatalog> GetCatalogList(string name, string parentId)
@@ -69,7 +69,7 @@
             }
             if (!string.IsNullOrEmpty(parentId))
             {
-                searchSpec = searchSpec.And(Specification<WorkProject_FileCatalog>.Create(p => p.ParentID == parentId));
+                searchSpec = searchSpec.And(ByParent(parentId));
             }
             return GetAll(searchSpec, o => o.Sort_Order, SortOrder.Descending);
         }
@@ -77,44 +77,34 @@
 
         public List<WorkProject_FileCatalog> GetCatalogListByParentId(string parentId)
         {
-            ISpecification<WorkProject_FileCatalog> searchSpec = Specification<WorkProject_FileCatalog>.Create(p => p.ParentID == parentId);
             // Unlike the overload above, a null or empty parentId is not skipped; it is compared
             // directly with ParentID.
-            return GetAll(searchSpec, o => o.Sort_Order, SortOrder.Descending).ToList();
+            return GetAll(ByParent(parentId), o => o.Sort_Order, SortOrder.Descending);
         }
 
 
         public List<WorkProject_FileCatalog> GetTopCatalogs(string parentId, int top)
         {
-            ISpecification<WorkProject_FileCatalog> searchSpec = Specification<WorkProject_FileCatalog>.Create(p => p.ParentID == parentId);
+            // This calls the context directly; the ascending Sort_Order query is built once
+            // whether or not a cap applies.
+            var children = _context.GetAll(ByParent(parentId), x => x.Sort_Order, SortOrder.Ascending);
 
-            // A top of zero or less means no cap, so all children are returned.
-            if (top > 0)
-            {
-                // This calls the context directly, and Take trims the ordered list the context
-                // returns, e.g. top 3 keeps the three lowest Sort_Order values.
-                return _context.GetAll(searchSpec, x => x.Sort_Order, SortOrder.Ascending)
-                    .Take(top).ToList();
-            }
-            else
-            {
-                return _context.GetAll(searchSpec, x => x.Sort_Order, SortOrder.Ascending).ToList();
-            }
-
+            // A top of zero or less means no cap, so all children are returned. Otherwise Take
+            // trims the ordered list, e.g. top 3 keeps the three lowest Sort_Order values.
+            return top > 0 ? children.Take(top).ToList() : children.ToList();
         }
 
         public List<WorkProject_FileCatalog> GetAllByProject(string[] projectIds)
         {
             ISpecification<WorkProject_FileCatalog> searchSpec = Specification<WorkProject_FileCatalog>.Create(p => projectIds.Contains(p.ProjectID));
-            // The order matches the ID-set overload: Sort_Order ascending, then the newest
-            // AddTime.
-            return GetAll(searchSpec, o => o.Sort_Order, SortOrder.Ascending, o => o.AddTime, SortOrder.Descending);
+            // The order matches the ID-set overload: the shared catalog order.
+            return GetAllInCatalogOrder(searchSpec);
         }
         public List<WorkProject_FileCatalog> GetAllByProject(string projectId)
         {
             ISpecification<WorkProject_FileCatalog> searchSpec = Specification<WorkProject_FileCatalog>.Create(p =>
                 projectId == p.ProjectID);
-            return GetAll(searchSpec, t => t.Sort_Order, SortOrder.Ascending, t => t.AddTime, SortOrder.Descending);
+            return GetAllInCatalogOrder(searchSpec);
         }
 
         /// <summary>
@@ -128,5 +118,21 @@
             return Count(searchSpec);
         }
 
+        /// <summary>
+        /// Children of one parent: ParentID compared directly with parentId, null included.
+        /// </summary>
+        private static ISpecification<WorkProject_FileCatalog> ByParent(string parentId)
+        {
+            return Specification<WorkProject_FileCatalog>.Create(p => p.ParentID == parentId);
+        }
+
+        /// <summary>
+        /// The shared catalog order: Sort_Order ascending, ties broken by the newest AddTime.
+        /// </summary>
+        private List<WorkProject_FileCatalog> GetAllInCatalogOrder(ISpecification<WorkProject_FileCatalog> searchSpec)
+        {
+            return GetAll(searchSpec, o => o.Sort_Order, SortOrder.Ascending, o => o.AddTime, SortOrder.Descending);
+        }
+
     }
 }
